The device information panel always shows the boot time and temperature labels, even when the device has reported neither. Operators then see a label with nothing beside it and cannot tell whether the value is missing or the panel is broken. Pages that host the panel should be able to opt in to leaving out whichever of these two readings has no text. When both are missing, the whole row should go, so that no empty gap stays at the bottom. Pages that do not opt in must keep exactly the panel they have today.

BuildUptime renders two label/value pairs without any condition: boot time from GetBootTime() and temperature from GetTemperature(). Its own summary admits that either value can be an empty string when boot-time parts or temperature readings are missing, and that the label still appears. So the panel has no way to express "there is nothing to say here"; it prints a heading and leaves the space next to it blank. The cause is in the rendering and not in the formatting, because the empty string is already a clear signal that nothing was reported.

I want this to be a choice of the page that hosts the panel, so it becomes a component parameter, HideMissingReadings, a plain bool that is false unless set. Some pages probably rely on a stable layout where the labels always sit in the same place, and for those a bare label may even be useful. Making the new behaviour the default would change every host at once, which nobody has asked for.

The decision for each reading goes into two small properties, ShowBootTime and ShowTemperature, next to ShowTargetOSInfo, which already answers the same sort of question for the target version. Each is true when the option is off, or when the formatted text is not empty. I test the formatted text and not the raw day, hour, minute or sensor fields, because the text is precisely what ends up beside the label. Repeating the null checks on the fields would create a second definition of "missing" that could drift away from the formatter.

An alternative is to put a placeholder such as an unknown text in the value. That would tell the operator something, but it keeps the row on screen and alters the strings that the public methods GetBootTime and GetTemperature return, which other code may use. Another is to make the label/value component hide itself when its value is empty. That component is probably shared by other panels, and BuildHeartbeat deliberately uses it with no label, so a rule inside it would reach much further than this row needs.

Hiding the two pairs is not quite enough. The row is a MudItem inside a stack, and a MudItem with no children would most likely still take up its share of the spacing. BuildPanelContent therefore has to know when both readings are hidden and leave the item out altogether. The uptime item is the last thing that method adds, so returning just before the whitespace that precedes it is sufficient, and the heartbeat item above it is already closed at that point. The divider stays meaningful too, since the heartbeat row still follows it.

Take a device where GetBootTime() gives "" and GetTemperature() gives text containing 21.5. Under the present lines both labels are rendered, the first with an empty value. With the option on, ShowBootTime is false and ShowTemperature is true, so only the temperature pair appears in the row. With the option off, both properties are true whatever the strings hold, and both pairs are rendered in the same order with the same parameters as now.

Now take a device where both methods return "". Today the panel ends in two labels with nothing beside them. With the option on, BuildPanelContent returns after the heartbeat item, so neither the separating whitespace with sequence 98 nor the item with sequence 99 is produced. If a later render brings a temperature, the condition no longer holds and the row comes back with that one pair in it.

Sequence numbers need care, because the tree is built by hand. I keep every existing constant, 98 to 108, on the frame it belongs to and simply skip the ones that are not rendered. Gaps are fine for the diffing; shifting numbers at run time would not be. The whitespace frame 105 moves into the boot time branch, since it only separates that pair from the next one. When both pairs are shown, the frames come out in the same sequence as before.

A partly reported value counts as present. If only one of the two temperatures is known, the formatted text is not empty and the pair stays. The check is for an empty string and not for whitespace, which matches what the summary of BuildUptime describes as the missing case. The properties call the formatters again in addition to the rendering itself, but that is only a little string building per render, and I prefer it to carrying precomputed values between the fragments. Two summaries must follow the behaviour: the one on BuildPanelContent, which promises an uptime row without conditions, and the one on BuildUptime, which says that the label is always rendered.

A component test should pin four cases with the option on: both readings present, only boot time missing, only temperature missing, and both missing, where the last item must be absent and not merely empty. A fifth case with the option left unset and both readings missing should still find both labels, because that is the promise to existing pages. It is also worth rendering once with no readings and then again with a temperature, to confirm that the row returns.

@@ -35,6 +35,14 @@
     [Parameter]
     public DeviceTelemetryModel Telemetry { get; set; } = new DeviceTelemetryModel();
 
+    /// <summary>
+    /// When true, boot time and temperature are each left out while they have no text to show, and
+    /// the row that holds them is left out when both are missing. The default, false, always
+    /// renders both labels.
+    /// </summary>
+    [Parameter]
+    public bool HideMissingReadings { get; set; }
+
 
     /// <summary>
     /// Builds a new list on every call and returns an empty list when Firmware or its version
@@ -73,6 +81,17 @@
     private bool ShowTargetOSInfo => Detail.Firmware != null &&
                                     !string.IsNullOrWhiteSpace(Detail.Firmware.TargetVersion) &&
                                     Detail.Firmware.TargetVersion != Detail.Firmware.CurrentVersion;
+
+    /// <summary>
+    /// False only when HideMissingReadings is set and the formatted boot time is empty.
+    /// </summary>
+    private bool ShowBootTime => !HideMissingReadings || !string.IsNullOrEmpty(GetBootTime());
+
+    /// <summary>
+    /// False only when HideMissingReadings is set and the formatted temperature is empty. A single
+    /// inside or outside reading is enough to keep it shown.
+    /// </summary>
+    private bool ShowTemperature => !HideMissingReadings || !string.IsNullOrEmpty(GetTemperature());
 
 
     /// <summary>
@@ -161,7 +180,8 @@
 
     /// <summary>
     /// Lays out, in order: the header, a full-width divider, the identity row, a middle divider,
-    /// the firmware block, another middle divider, then the heartbeat and uptime rows. The jumps in
+    /// the firmware block, another middle divider, then the heartbeat row and, unless both of its
+    /// readings are hidden, the uptime row. The jumps in
     /// sequence numbers (17 to 25, 31 to 82, 88 to 98) leave room for the numbers used inside
     /// BuildIdentity, BuildFirmware and BuildHeartbeat.
     /// </summary>
@@ -210,6 +230,13 @@
         builder.AddComponentParameter(87, "Class", "d-flex flex-md-row flex-column flex-grow-1 ml-4");
         builder.AddAttribute(88, "ChildContent", (RenderFragment)BuildHeartbeat);
         builder.CloseComponent();
+
+        // The uptime row comes last, so returning here leaves out the whole item. An empty MudItem
+        // would still take up spacing in the stack.
+        if (!ShowBootTime && !ShowTemperature)
+        {
+            return;
+        }
         builder.AddMarkupContent(98, "\n    ");
 
         builder.OpenComponent<MudItem>(99);
@@ -364,18 +391,26 @@
 
     /// <summary>
     /// Either value can be an empty string when boot-time parts or temperature readings are
-    /// missing. The label is still rendered in that case.
+    /// missing. The label is still rendered in that case, unless HideMissingReadings is set, which
+    /// leaves out the label together with its empty value.
     /// </summary>
     private void BuildUptime(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<LabelValue>(102);
-        builder.AddComponentParameter(103, "Label", (string)Loc["bootTime"]);
-        builder.AddComponentParameter(104, "Value", GetBootTime());
-        builder.CloseComponent();
-        builder.AddMarkupContent(105, "\n        ");
-        builder.OpenComponent<LabelValue>(106);
-        builder.AddComponentParameter(107, "Label", (string)Loc["temperature"]);
-        builder.AddComponentParameter(108, "Value", GetTemperature());
-        builder.CloseComponent();
+        if (ShowBootTime)
+        {
+            builder.OpenComponent<LabelValue>(102);
+            builder.AddComponentParameter(103, "Label", (string)Loc["bootTime"]);
+            builder.AddComponentParameter(104, "Value", GetBootTime());
+            builder.CloseComponent();
+            builder.AddMarkupContent(105, "\n        ");
+        }
+
+        if (ShowTemperature)
+        {
+            builder.OpenComponent<LabelValue>(106);
+            builder.AddComponentParameter(107, "Label", (string)Loc["temperature"]);
+            builder.AddComponentParameter(108, "Value", GetTemperature());
+            builder.CloseComponent();
+        }
     }
 }
